Moving rows from one base instance to another silently deletes the old copy whenever the target already holds a row with the same key. The caller only gets success or a reason, so it cannot tell a clean move from one that discarded data, or how far a failed run got. Let callers learn how many rows were moved and how many were discarded, while existing calls keep working unchanged.

ChangeBaseInstance handles each row in one of three ways. If Update reports exactly one row, the row has moved. If not, and Count finds a row with the new value and the same key, the old copy is deleted and the existing row wins. Otherwise the loop stops and reports that row's values. The first two outcomes both end in a plain continue, so nothing records which one happened. The only outputs are the bool and reason, and neither distinguishes a move from a deletion. That matters because a deleted row may have differed from the surviving one outside its key.

Take three rows under the old value, where the third has a key already present under the new value. Today two are updated and one is deleted, and the caller learns nothing about that split. With the counts it gets movedRows 2 and droppedRows 1. Now take a run where the first row moves, the second is dropped and the third can be neither updated nor matched. The loop stops there as before, but the caller also sees 1 and 1, which shows that the table is already partly changed.

I add a longer overload that carries the two counts and let the existing signature forward to it. Adding parameters to the present method would break its callers and any override, and putting the numbers into reason would mix a success report into a text meant for failures. A switch that refuses to delete duplicates is also conceivable, but it adds a second policy for conflicts, while the gap here is that the outcome of the present policy goes unseen. The row handling itself stays in one place, so both signatures treat rows identically.

Both counts are set to zero before anything is fetched, so every early exit leaves them defined, and an empty old base instance gives 0 and 0. Each one grows only after its own statement has returned, so an exception from Update or Delete does not count the row it was working on. The result of Delete is ignored today and I leave that alone, which means droppedRows counts the rows the method chose to delete and does not confirm what the database removed. The comment about a stopped loop should also say that the counts cover the work done up to that point.

The existing method is virtual, so a subclass may override it with extra work. Such an override still runs for current callers, but a direct call to the longer overload would bypass it; whether any subclass does this still has to be checked. I make the new overload virtual too, so one can be brought into line. Tests should pin down a clean move, a mix of moved and dropped rows, a stop after partial progress, and the short signature giving the same result as the long one.

@@ -83,6 +83,28 @@
     }
 
     public virtual bool ChangeBaseInstance(int oldValue, int newValue, out string reason) {
+      int movedRows;
+      int droppedRows;
+
+      return ChangeBaseInstance(oldValue, newValue, out movedRows, out droppedRows, out reason);
+    }
+
+    /// <summary>
+    /// Moves the rows like the shorter overload and also tells what became of them. Both counts are
+    /// valid on failure too: they cover the rows handled before the move stopped.
+    /// </summary>
+    /// <param name="oldValue">Base instance the rows are moved from.</param>
+    /// <param name="newValue">Base instance the rows are moved to.</param>
+    /// <param name="movedRows">Number of rows that now carry newValue.</param>
+    /// <param name="droppedRows">
+    /// Number of rows deleted because newValue already had a row with the same key.
+    /// </param>
+    /// <param name="reason">Why the move failed.</param>
+    public virtual bool ChangeBaseInstance(int oldValue, int newValue, out int movedRows, out int droppedRows,
+      out string reason) {
+      movedRows = 0;
+      droppedRows = 0;
+
       var conditions = new WhereConditions(new WhereCondition(BaseInstanceColumn, oldValue));
       // Fetches only the primary index columns of rows holding the old value. These are enough to
       // address each row on its own.
@@ -132,14 +154,16 @@
         // Exactly one updated row means this row moved. Any other count means nothing was updated,
         // for example when the target key is already taken.
         if (Update(updColValList.ToArray(), updCond, true) == 1) {
+          movedRows++;
           continue;
         }
 
         // If a row with the new value and the same key already exists, the old copy is deleted
         // instead, so the existing row wins. Otherwise the loop stops and reports the row's values
-        // joined with "|"; rows already moved stay moved.
+        // joined with "|"; rows already moved stay moved, and the counts tell how far it got.
         if (Count(chkCond, 1) != 0) {
           Delete(updCond);
+          droppedRows++;
           continue;
         }
 
